The broadcast-addressed frame builder repeats the packing and result-filling steps instead of sharing them with the builder that takes a BaseMode, and the keyed Broadcast repeats the plain one's call. Each frame should be assembled in one place, so the copies cannot drift. The frames produced must stay identical.

The BuildFrame overload without a BaseMode does two jobs. It chooses the broadcast addressing, which is its own concern, and then it sets FunIndex, calls PackageFrame with a local buffer and copies the buffer, a zero Offset and the returned count into a DataFrame. That second half has nothing to do with addressing, and the overload that accepts a BaseMode probably does the same work. DevAddr is also set to 0xFFFF in both branches, which makes the addressing look more conditional than it is. Broadcast(string key) has the same habit on a smaller scale: its comment promises the same frame as the parameterless overload, yet it spells out the whole BuildFrame call and never uses key.

I let the addressing overload fill in a BaseMode and hand it, with dataMode, funIndex and IsNet, to the BaseMode overload. Broadcast(string key) simply calls Broadcast(), so its comment holds by construction. A new private helper for filling the DataFrame would also remove the repetition, but it would add a third layer where a suitable method already exists. The four arguments, starting with a BaseMode and with the CFunIndex in third position, cannot bind back to this overload, so there is no recursion.

With IsNet false, the present lines give ProductID 0xFFFFFFFF and DevAddr 0xFFFF; with IsNet true they give 0xEEEEEEEE, 0xFFFF and DevAddr1 0xFFFFFFFF. The new lines give the same values in both cases, because the shared DevAddr assignment simply runs before the branch. Broadcast("a") still asks for YF_BROADCAST with an EmptyModel on the non-network path. The isLast parameter has no effect in this body today and has none afterwards, but it stays in the signature for callers.

What I still have to check is that the BaseMode overload stores funIndex before packing, keeps Offset at 0 and passes the PackageFrame count through as Size. A test should pin Data, Offset and Size for one non-network and one network call against bytes captured beforehand, and assert that both Broadcast overloads return equal bytes.

@@ -37,11 +37,11 @@
         }
         
         /// <summary>
-        /// Gives the same frame as the parameterless overload.
+        /// Forwards to the parameterless overload; key is not used.
         /// </summary>
         public static DataFrame Broadcast(string key)
         {
-            return BuildFrame(new EmptyModel(), CFunIndex.YF_BROADCAST, false, false);
+            return Broadcast();
         }
         /// <summary>
         /// 构建帧
@@ -70,29 +70,21 @@
         public static DataFrame BuildFrame(object dataMode, CFunIndex funIndex, bool isLast, bool IsNet = false)
         {
             BaseMode bas = new BaseMode();
-            byte[] frame = new byte[256];
-            int cnt = 0;
+            bas.DevAddr = 0xFFFF;
             // Non-network frames use ProductID 0xFFFFFFFF; network frames use 0xEEEEEEEE and also
             // set DevAddr1 to 0xFFFFFFFF.
             if (!IsNet)
             {
                 bas.ProductID = 0xFFFFFFFF;
-                bas.DevAddr = 0xFFFF;
             }
             else
             {
                 bas.ProductID = 0xEEEEEEEE;
-                bas.DevAddr = 0xFFFF;
                 bas.DevAddr1 = 0xFFFFFFFF;
             }
-            bas.FunIndex = funIndex;
-            // IsNet is passed on, so network frames get the longer head that carries DevAddr1.
-            cnt = PackageFrame(bas, dataMode, ref frame, IsNet);
-            DataFrame frameOut = new DataFrame();
-            frameOut.Data = frame;
-            frameOut.Offset = 0;
-            frameOut.Size = cnt;
-            return frameOut;
+            // The BaseMode overload sets FunIndex and packs the frame. IsNet is passed on, so
+            // network frames get the longer head that carries DevAddr1.
+            return BuildFrame(bas, dataMode, funIndex, IsNet);
         }
 
         /// <summary>
